Scanning a firmware folder only looks at .info files, so a .bin image that has lost its .info companion is invisible: it never shows up in the result and nothing hints that it exists. The reverse case, an .info without its .bin, is already reported as BinFileNotFound. Callers that build a firmware list from a folder need a way to also see these orphaned images, reported with the existing "info file not found" error and carrying both paths. Existing folder scans must keep returning exactly what they return today unless the caller opts in.

Today ParseFolder asks Directory.GetFiles for "*.info" in the given folder and runs the file parse on each hit. Everything the folder parse knows about comes from that one listing. The file parse then derives the bin path with Path.ChangeExtension(infoFilePath, "bin") and flags BinFileNotFound when that file is absent. So the pairing is checked in one direction only. An info file whose bin is missing is reported. A bin file whose info is missing is never touched and never reported.

That asymmetry is the gap. A folder holding a.info, a.bin and b.bin yields a single entry for a today. The b.bin image, which is exactly the file someone might try to flash, disappears from the result without a trace. The error vocabulary already has a fitting value, ParsingError.InfoFileNotFound, which Parse(string) uses for a missing info path. Reporting the orphan needs no new error kind.

I want this as an opt-in. MainParser calls ParseFolder(folderPath) with the single-argument form, and whatever consumes that list today expects only info-based entries. I keep that signature and make it forward to a new two-argument overload with reportOrphanBinFiles set to false, so the single-argument call behaves exactly as before. The interface probably declares only the one-argument form. Callers that want orphans therefore have to hold the concrete FWInfoParserV0 parser. That is acceptable for an option, and it avoids touching IFWParser, which other parsers probably implement.

I also considered making Parse(string) itself look for a sibling bin when the info is missing. That would change its result for a path that callers pass today, and it still would not find the orphan, because nobody calls Parse with a path that does not come from an info listing. The search has to happen at the folder level, as a second listing of "*.bin" files.

For each listed bin I compute the matching info path with Path.ChangeExtension(binFile, "info"). This is the exact inverse of the rule Parse(string) uses. To keep the two directions from drifting apart, I pull the two extension strings into constants, InfoExtension and BinExtension. I use them in the existing bin-path derivation, in the info search pattern and in the new bin scan. The values are unchanged, "info" and "bin", so the existing bin path for fw.info is still fw.bin and the info pattern is still "*.info".

One platform quirk matters here. On Windows, a search pattern whose extension has exactly three characters also matches longer extensions that begin with those characters, so "*.bin" would match c.binx. The info pattern has four characters and does not have this problem. That is why the new code only shows up the issue. The helper therefore compares Path.GetExtension(binFile) against ".bin" with StringComparison.OrdinalIgnoreCase and skips anything else. Ignoring case keeps FW.BIN in the result, which Windows would also list.

An orphan record is built with new FWInfoV0(ParsingError.InfoFileNotFound), the same constructor the missing-info branch of Parse(string) uses. Unlike that branch, the orphan record carries both paths. InfoFilePath holds the info path the bin would pair with, and BinFilePath holds the real bin file. The whole point is to tell the caller which image is orphaned, so the bin path is the important one. The Version, Format and other fields are left as that constructor leaves them, the same as for a missing info file today.

On ordering, the info-based entries come first, in whatever order Directory.GetFiles returns them, exactly as now. The orphan entries are appended after them. I keep the orphan scan inside the same try block. An exception during the second listing then behaves like one during the first: the message is logged with the "ParseFolder fail: " prefix, the partial list is dropped and null is returned. That keeps a single failure contract for the method, and the doc comment on the new overload says so.

There are a few edge cases. A bin whose info exists is skipped, because that pair is already covered by the info pass. If that info is broken, its error, or BinFileNotFound, still comes from Parse(string). A folder with no bin files gives an empty orphan list and no change in output. On a case-sensitive filesystem, fw.bin next to FW.INFO is reported as an orphan, because File.Exists on fw.info fails. The info listing probably would not have matched FW.INFO either, so the two passes stay consistent with each other. With the flag false the bin listing is never made, so no extra filesystem work happens for existing callers.

Here is a worked example with a.info, a.bin, b.bin and c.binx in one folder. ParseFolder(folder) and ParseFolder(folder, false) both return one entry, the result of parsing a.info. ParseFolder(folder, true) returns two entries. The second has ParsingError InfoFileNotFound, InfoFilePath folder\b.info and BinFilePath folder\b.bin. The c.binx file is rejected by the extension check. If a.bin were deleted, the first entry would still carry BinFileNotFound exactly as now, and no orphan entry would appear.

Tests should pin down several points. The one-argument overload gives the same result as passing false. With true, an orphan bin produces exactly one InfoFileNotFound record with both paths set. A paired bin never produces an orphan record. A longer extension such as .binx is excluded. Orphans come after all info-based entries. A nonexistent folder still returns null in both forms. The file header comment and the ParseFolder doc comment need updating so they no longer claim the folder parse sees only .info files.

@@ -1,7 +1,8 @@
 /*
  * Turns fixed 128-byte version 0 info blocks into FWInfoV0 objects, and turns bridgeboard details
  * into StdFWInfo records. A file parse reads the leading bytes, hands them to the byte parse, and
- * then sets the info and bin paths. A folder parse repeats the file parse for each .info file.
+ * then sets the info and bin paths. A folder parse repeats the file parse for each .info file and,
+ * when asked, also reports .bin files that have no matching .info file.
  * Checks that fail are recorded in ParsingError rather than thrown.
  */
 using System;
@@ -33,6 +34,10 @@
         private const int MagicIndex = 0x7D;
         #endregion
 
+        // An info file and its bin file share a name and differ only in extension.
+        private const string InfoExtension = "info";
+        private const string BinExtension = "bin";
+
         private ILogger logger;
 
         public FWInfoParserV0(ILogger existingLogger)
@@ -73,7 +78,7 @@
 
             // The bin path is the info path with its extension swapped, so fw.info becomes fw.bin.
             // A missing bin file replaces any error the byte parse reported.
-            binFilePath = Path.ChangeExtension(infoFilePath, "bin");
+            binFilePath = Path.ChangeExtension(infoFilePath, BinExtension);
             ((FWInfoV0)fwInfo).BinFilePath = binFilePath;
             if (!File.Exists(binFilePath))
             {
@@ -148,19 +153,34 @@
         /// <summary>
         /// Every *.info file in the folder is parsed, including those whose bin file is missing. An
         /// exception while listing or parsing logs its message, drops the partial list and returns
-        /// null.
+        /// null. Bin files without an info file are not reported; use the overload below for that.
         /// </summary>
         public List<IFWInfo> ParseFolder(string folderPath)
         {
+            return ParseFolder(folderPath, false);
+        }
+
+        /// <summary>
+        /// Same as ParseFolder(folderPath). When reportOrphanBinFiles is true, every .bin file whose
+        /// .info file is missing is appended after the info entries as an InfoFileNotFound record
+        /// that carries both paths. Exceptions are handled the same way as for the info files.
+        /// </summary>
+        public List<IFWInfo> ParseFolder(string folderPath, bool reportOrphanBinFiles)
+        {
             List<IFWInfo> fwInfoList = new List<IFWInfo>();
 
             try
             {
-                var infoFiles = Directory.GetFiles(folderPath, "*.info");
+                var infoFiles = Directory.GetFiles(folderPath, "*." + InfoExtension);
 
                 foreach (var infoFile in infoFiles)
                 {
                     fwInfoList.Add(Parse(infoFile));
+                }
+
+                if (reportOrphanBinFiles)
+                {
+                    fwInfoList.AddRange(FindOrphanBinFiles(folderPath));
                 }
             }
             catch (Exception ex)
@@ -228,6 +248,38 @@
         }
 
         /// <summary>
+        /// Lists the bin files in the folder whose info file is missing. On some platforms the search
+        /// pattern also matches longer extensions that start with "bin", so the extension is checked
+        /// again before a file counts.
+        /// </summary>
+        private List<IFWInfo> FindOrphanBinFiles(string folderPath)
+        {
+            List<IFWInfo> orphanList = new List<IFWInfo>();
+            var binFiles = Directory.GetFiles(folderPath, "*." + BinExtension);
+
+            foreach (var binFile in binFiles)
+            {
+                if (!string.Equals(Path.GetExtension(binFile), "." + BinExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var infoFilePath = Path.ChangeExtension(binFile, InfoExtension);
+                if (File.Exists(infoFilePath))
+                {
+                    continue;
+                }
+
+                FWInfoV0 orphanInfo = new FWInfoV0(ParsingError.InfoFileNotFound);
+                orphanInfo.InfoFilePath = infoFilePath;
+                orphanInfo.BinFilePath = binFile;
+                orphanList.Add(orphanInfo);
+            }
+
+            return orphanList;
+        }
+
+        /// <summary>
         /// Maps category byte 0, 1 or 2 to its FWCategory. Any other value gives Unknown.
         /// </summary>
         private FWCategory FetchFWCategory(List<byte> infoRawData)
